The property setting control writes every picker change straight onto the selected graphic, and nothing remembers how that graphic looked before. Someone who tries out a few colors, opacities and widths has no way back except setting each value again by hand.

Give the hosting page a parameterless public `RevertProperties` method on the control. It should return the shown graphic to the whole line and background style it had when it was last passed to `SetProperties`, redraw its chart and bring the pickers back in line. It does nothing while no graphic is shown, and it reports no usage action.

The control has one reference to the graphic being edited, `_currentGraph`, and the header comment says what happens with it: each picker handler copies its new value onto that graphic, redraws and reports the change. The graphic is therefore both the thing being edited and the only holder of its style. Once a handler has overwritten a value, the control keeps no dependable record of the earlier one, and `SetProperties` only reads from the graphic, so calling it again shows the edited style rather than the earlier one.

What is needed is a record of the style at the moment the graphic arrives, and a public way to put it back. `SetProperties` is the natural place to take that record, because every graphic enters the control there. I take it right after `_currentGraph` is cleared and before the first picker is filled. At that point no handler can write to any graphic, so the record holds exactly what the caller handed over. A null argument still throws at its first property read, now inside the capturing helper, with `_currentGraph` already null.

The tempting shortcut is to reuse the values the control passes to its pickers, since they come from the same call. That goes wrong for thickness: the comment in `SetProperties` says a fractional thickness is truncated, so 2.7 shows as 2 in the picker. Restoring from the picker side would quietly turn 2.7 into 2, which is a new edit and not a revert. The record has to come from the graphic itself.

For the form of the record I prefer a delegate built by a small static helper over seven more fields or a separate style class. The helper reads the seven values into locals and returns an `Action` that assigns them back to the same graphic. Using `var` lets each local take the type the graphic declares, so the control makes no claim about the type of `LineThickness` and loses no precision. Reads and writes also sit next to each other, which makes a forgotten property easy to spot.

`RevertProperties` then has little to do. It returns at once when `_currentGraph` is null. Otherwise it runs the stored delegate, calls `RefreshDrawing` on the graphic's `ChartFunction`, and passes the same graphic to `SetProperties`. Going through that method matters, because it clears `_currentGraph` while the pickers are refilled; pushing values into the pickers directly could raise change events that count as user edits, with the truncated thickness written back among them. I leave usage reporting out: the existing reports belong to picker edits, and the page that offers a revert command can report it under whatever name suits it.

Take a graphic with line thickness 2.7 and line opacity 0.8, where the user picks thickness 4 and opacity 0.3. Today the graphic ends at 4 and 0.3, and passing it to `SetProperties` again merely shows those two numbers. With the new method the graphic goes back to 2.7 and 0.8, the thickness picker shows 2 exactly as it did on first display, and the opacity picker shows 0.8.

A few cases need a decision. If the page passes the same graphic to `SetProperties` again after some edits, the edited style becomes the new starting point, which is why the contract speaks of the last time it was passed. A second revert in a row is harmless, since the refill captures the restored values; it only redraws once more. If a fill fails halfway, the delegate may already belong to the new graphic, but `_currentGraph` stays null and the method does nothing. Only style is restored, so a graphic that has been moved keeps its position.

A test should change all seven values, revert, and compare each with its starting value, using a fractional thickness so that truncation would show. It should also pin that reverting before any `SetProperties` call is silent, and that a picker edit made after a revert still reaches the graphic. The control has no button for this yet, so the hosting page still has to call the method.

@@ -5,6 +5,8 @@
  * stores it as the current target. Each picker event handler copies its new value onto that
  * graphic, calls RefreshDrawing on its ChartFunction, and reports the change through
  * DrawlineCbasControl.SendActionInPage. While no graphic is stored, every handler does nothing.
+ * RevertProperties undoes those edits by restoring the style the graphic had when SetProperties
+ * last received it.
  */
 using Privotec.DrawLineTool.Graphics;
 using Privotec.DrawLineTool.UI;
@@ -26,6 +28,12 @@
         /// null at the start of each SetProperties call.
         /// </summary>
         private GraphicsBase _currentGraph = null;
+
+        /// <summary>
+        /// Puts back the style that the graphic last passed to SetProperties had at that moment.
+        /// Only meaningful while _currentGraph is not null.
+        /// </summary>
+        private Action _restoreStyle = null;
 
         private string _graphicBrushKey;
         /// <summary>
@@ -241,6 +249,7 @@
         public void SetProperties(GraphicsBase graphic)
         {
             _currentGraph = null;
+            _restoreStyle = CaptureStyle(graphic);
             this.GraphicBrushKey = graphic.LineBrushKey;
             this.GraphicOpacity = graphic.LineOpacity;
             // If the thickness is fractional, the cast truncates it, so a thickness of 2.7 shows
@@ -255,5 +264,49 @@
 
             _currentGraph = graphic;
         }
+
+        /// <summary>
+        /// Returns the shown graphic to the style it had when it was last passed to SetProperties,
+        /// redraws its chart and refills the pickers. Does nothing while no graphic is shown.
+        /// </summary>
+        public void RevertProperties()
+        {
+            if (_currentGraph == null)
+            {
+                return;
+            }
+
+            var graphic = _currentGraph;
+            _restoreStyle();
+            graphic.ChartFunction.RefreshDrawing();
+            // Refilling through SetProperties keeps the pickers' change events from writing back.
+            SetProperties(graphic);
+        }
+
+        /// <summary>
+        /// Reads the style from the graphic itself, not from the pickers, so that a fractional
+        /// thickness is restored exactly.
+        /// </summary>
+        private static Action CaptureStyle(GraphicsBase graphic)
+        {
+            var lineBrushKey = graphic.LineBrushKey;
+            var lineOpacity = graphic.LineOpacity;
+            var lineThickness = graphic.LineThickness;
+            var dashLineType = graphic.DashLineType;
+            var backgroundVisible = graphic.BackgroundVisible;
+            var backgroundBrushKey = graphic.BackgroundBrushKey;
+            var backgroundOpacity = graphic.BackgroundOpacity;
+
+            return () =>
+            {
+                graphic.LineBrushKey = lineBrushKey;
+                graphic.LineOpacity = lineOpacity;
+                graphic.LineThickness = lineThickness;
+                graphic.DashLineType = dashLineType;
+                graphic.BackgroundVisible = backgroundVisible;
+                graphic.BackgroundBrushKey = backgroundBrushKey;
+                graphic.BackgroundOpacity = backgroundOpacity;
+            };
+        }
     }
 }
